If a WebActionContainer's Owner changes between BeginUpdate and EndUpdate, the two calls reach different implementations: one stays locked, the other gets an unmatched EndUpdate. An update in progress should follow the container: the implementation left behind finishes its update, and the new one stays in update until EndUpdate.

BeginUpdate and EndUpdate each forward to whatever Impl is at the moment of the call, and Impl depends on the current owner. OnOwnerChanging and OnOwnerChanged only move the event subscription; nothing remembers that an update is open. Take an unowned container that gets BeginUpdate, then an Owner, then EndUpdate. Today its own implementation receives one BeginUpdate and never an EndUpdate, while the holder's implementation receives an EndUpdate that nobody opened. The holder's is probably shared by several containers, so the stray call could also close an update that belongs to someone else.

I want the container to count its outstanding BeginUpdate calls and carry them across the change. For the same sequence, its own implementation then gets BeginUpdate and EndUpdate, and so does the holder's. With two nested BeginUpdate calls, two are released on the old side and two are taken on the new one. Remembering the implementation that BeginUpdate reached and ending that one later would also balance the calls, but the new implementation would then run unbatched for the rest of the update.

Order matters in the hooks. I release the old implementation before unsubscribing, because finishing an update may create action items, and listeners should still hear about those. On the other side I subscribe first and then reopen the update. Both loops need a null check on Impl, since an owner change can happen with no implementation on one side. An EndUpdate with no outstanding BeginUpdate is still forwarded as it is now; it just must not push the count below zero.

WebActionContainerList sets Owner when it takes a container in, normally with no update open. The count is zero there, so neither loop makes a call. Tests should pin down the balance on both implementations for one and for two open updates, for moving from a holder back to no owner, and for an owner change with no update open.

@@ -65,10 +65,22 @@
             }
         }
         private void OnOwnerChanging() {
+            if(Impl != null) {
+                // Impl is still the previous implementation here. Its updates are finished while the
+                // handler is attached, so items created by EndUpdate are still reported.
+                for(int i = 0; i < updateCount; i++) {
+                    Impl.EndUpdate();
+                }
+            }
             UnsubscribeFromImplEvents();
         }
         private void OnOwnerChanged() {
             SubscribeToImplEvents();
+            if(Impl != null) {
+                for(int i = 0; i < updateCount; i++) {
+                    Impl.BeginUpdate();
+                }
+            }
         }
         protected override void CreateChildControls() {
             base.CreateChildControls();
@@ -209,10 +221,18 @@
         public System.Collections.ObjectModel.ReadOnlyCollection<ActionBase> Actions {
             get { return Impl.Actions; }
         }
+        /// <summary>
+        /// BeginUpdate calls still waiting for EndUpdate; they move along when the owner changes.
+        /// </summary>
+        private int updateCount;
         public void BeginUpdate() {
             Impl.BeginUpdate();
+            updateCount++;
         }
         public void EndUpdate() {
+            if(updateCount > 0) {
+                updateCount--;
+            }
             Impl.EndUpdate();
         }
         ITestable[] ITestableContainer.GetTestableControls() {
